An input blocker stops a walking player only at the moment it is enabled. If it is already enabled with movement allowed, and game code then decides to block movement, the held move input is never cleared, so the player can keep walking. Scripts need a supported `SetBlockMove(bool)` call that also stops the player in that case, under the same priority rule as enabling.

Right now the held move input is cleared in exactly one spot, `OnEnable`. After `base.OnEnable()` it checks `BlockMove`, checks that a `PlayerController` instance exists, and compares scaled `Priority` values before calling `ClearMoveInput()`. That covers a blocker which is switched on while already set to block movement. The header comment, however, says flags can also be changed from code, and `BlockMove` changing from false to true on a live blocker passes through none of this. The blocker would answer later move input, but whatever the controller already holds stays there, probably until the key or stick changes.

Suppose a blocker with `Priority` 90 faces a controller with `Priority` 50 while the player holds a direction. Enabled with `BlockMove` true, the condition passes and the input is cleared. Enabled with `BlockMove` false, it fails, which is right; but when a script later writes true to the field, the condition is not evaluated again and nothing is cleared. With `SetBlockMove(true)` the flag becomes true, the blocker is active, 90 is greater than 50, and `ClearMoveInput()` runs. With both priorities at 50 the strict comparison fails and the held input is left alone, exactly as on enable.

I considered turning `BlockMove` into a property with a side effect, but it is a public serialized field that scenes and prefabs probably store under that name, so changing its shape risks saved data. Watching the flag every frame would catch direct writes too, yet it adds constant work for a rare transition. Toggling the component off and on would reach the existing check, but it also reruns the base enabling just to stop the player. A small public method is the least intrusive choice, and since it takes a single bool it can be hooked to a UnityEvent as well. Both paths should share one helper so the priority rule cannot drift apart.

The method must do nothing to the controller when the blocker is inactive, because an inactive blocker should not affect movement; it only stores the flag, and `OnEnable` handles the clearing later. Passing false must not clear anything either, and the `BlockMove` test in the helper guarantees that. Calling it with true twice simply clears again, which I accept instead of tracking the previous value: it also helps if the field had been written directly beforehand. Unblocking does not restore a direction that was cleared, and I leave that alone.

Existing code that toggles the component through `enabled` still goes through `OnEnable` with the same condition, so its result does not change. A test should pin down the live false-to-true case, the equal-priority case, the disabled blocker followed by enabling, and `SetBlockMove(false)` leaving held input untouched. The header comment needs to mention the second route to clearing.

@@ -5,7 +5,8 @@
  * until individual flags are cleared in the Inspector or from code. Its ordering value is the
  * serialized priority category scaled by a 1–9 multiplier, and the Priority* properties let
  * subclasses test which category band the blocker belongs to. On enable, it also clears the player
- * controller's held move input when it outranks that controller.
+ * controller's held move input when it outranks that controller. SetBlockMove does the same when it
+ * turns movement blocking on for a blocker that is already enabled.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,27 @@
     { // if the player controller is already active, stop the player's movement (this is to accomodate for when the blocker is only making the player stop while their are gaining control)
         // Base enabling runs before the move check.
         base.OnEnable();
+        ClearHeldMoveInput();
+    }
+
+    /// <summary>
+    /// Sets BlockMove and, when this blocker is already enabled, also stops a player who is
+    /// holding a move input. Writing the BlockMove field directly does not stop the player. On a
+    /// disabled blocker only the flag changes, and OnEnable does the clearing later.
+    /// </summary>
+    public void SetBlockMove(bool block)
+    {
+        BlockMove = block;
+        if (isActiveAndEnabled)
+            ClearHeldMoveInput();
+    }
+
+    /// <summary>
+    /// Clears the player controller's held move input if this blocker blocks movement and outranks
+    /// the controller.
+    /// </summary>
+    private void ClearHeldMoveInput()
+    {
         // Unity's implicit bool on the singleton is false for a missing or destroyed controller.
         // The comparison uses scaled Priority values, so a blocker with equal priority leaves the
         // move input alone.
